Box 12 and box 14 amounts can be lost or duplicated without a word when the year-end data is loaded. If two box 12 rows for one employee share a code, only the last one read survives, and there is no ORDER BY to say which. A box 14 code that appears twice takes two slots. A seventh box 14 amount disappears. Amounts for employees who have no federal W-2 row are skipped silently. Same-code amounts should be summed. Anything that cannot be placed should be reported in the integration errors, so the W-2 totals match payroll or the gap is visible.

The first pass of FillEmployeeYearEndInfo creates one EmployeeFedW2 row per employee. The box 12 and box 14 passes then look that row up through GetUpdateRows and fill columns on it. In the box 12 pass the column name is built as "Box" plus SPCLBNUM plus SPCLCODE, and the amount is assigned with a plain `dr[exp] = ...`. The query has no ORDER BY. So if an employee has two UPR10104 rows that map to the same column, for example two DD rows of 300.00 and 200.00, Box12DD ends up as either 300.00 or 200.00, whichever row comes last. The other amount is gone and nothing is logged. The darwin header slots behave the same way inside one TWUPR101 row. Two slots with code D of 500.00 and 250.00 leave Box12D at 250.00.

Box 14 has a different fault. The pass orders by EMPLOYID and OTHRCODE and puts each row into the first slot whose label is still DBNull. Two UNION rows of 40.00 and 60.00 therefore take slots 1 and 2, both labelled UNION, when the form should show one UNION line of 100.00. Once all six labels are filled, z stays 0 and the amount is dropped. The comment above the chain says this happens "without a message". In both passes, a row for an employee who has no federal row is skipped, and only the progress bar moves.

I want a consistent rule. Within a pass, amounts that land on the same column, or on the same box 14 label, are summed. Anything that cannot be placed goes into IntegrationErrors. That collection already serves as the user-facing channel for this loader, and it already carries the "Box was found that didnt exist" message, so new reports belong there and not in the Logger.

The hard part is not double counting across sources. In darwin mode the header row already carries box 12 and box 14 slots, and the detail tables TWUPR104 and TWUPR107 are read afterwards. The present code states that a box 12 detail value overwrites a value set from a darwin slot. I keep that. The first detail row for a column still overwrites, and only later detail rows for the same column add to it. To know which rows count as later, I track a set of keys built from CompanyID, employee ID and column name for the pass. I use the CompanyID of the found row, so the binaryStream override is respected. The first Add on the set returns true and means assign. Any later one means add. Summing every detail row onto whatever is already present would be simpler, but it would add detail amounts on top of header slots that probably describe the same money.

The darwin header follows the same rule inside one row. A local HashSet of the Box12 columns set from this row's three slots decides between assigning and adding. The row comes fresh from NewRow, so the first slot for a code behaves exactly as today. The header loop currently drops a box 12 code with no matching column without a word, because `Columns.Contains` was folded into the condition. I split that condition so the missing column produces the same "Box was found that didnt exist" text the detail pass uses, with the employee ID added. Zero and negative amounts, and slots whose BNUM is not 12, are still ignored silently, as before.

For box 14 I keep a Dictionary from company, employee and label to the slot number this pass gave that label. If the key is present, the amount is added to "Box14Amount" plus that slot. If not, the first empty slot is taken as before and recorded. When no slot is free, a message names the label, the amount formatted "f2", and the employee. A label placed by a darwin header slot is not in the dictionary, so a detail row with the same label still takes a new slot. That matches today's behaviour and avoids merging detail money into header money. The header comment about slots keeping their position stays true.

The first-empty-slot chain of six if/else branches moves into a small static helper that loops over Box14Label1 to Box14Label6 and returns 0 when all are set. The result is the same as the chain for every combination of filled labels. I need it in only one place, but the loop reads better than the chain once the surrounding code gains a branch.

Adding to an existing value goes through a second static helper. It treats DBNull as zero and parses the current value through ToString and decimal.TryParse instead of Convert.ToDecimal. I do not rely on the money columns being typed decimal. The loader assigns decimals to them, but if a column held an empty string, a conversion exception here would escape to the outer catch and end every remaining pass, including state and local. TryParse falls back to zero in that case.

For employees with no federal row, each pass keeps a HashSet of company-and-employee keys and reports an employee once, not once per amount. One excluded employee with eight box 12 rows should yield one line. The messages say the employee has no federal W2 record for the year. That covers both ways this happens: the first pass read no year-end row for them that met the wage filter, or their ID failed the character check. The progress bar still advances for these rows, as it does now.

The new messages change what callers see in IntegrationErrors after a load. A test already inspects that collection for other text. Existing messages keep their wording, except the header-slot variant, which is new. No table, column or key changes. The counts, queries, ordering and the state and local passes are untouched.

Some examples. A non-darwin employee has UPR10104 rows DD 300.00 and DD 200.00. Today Box12DD is 200.00 or 300.00. Afterwards it is 500.00 in either order. A darwin employee has header slot D 500.00 and detail rows D 120.00 and D 80.00. Today Box12D ends at 80.00 or 120.00. Afterwards the first detail row replaces 500.00 and the second adds, giving 200.00, which is the detail total. For box 14, UNION 40.00 and UNION 60.00 become one slot labelled UNION with 100.00, not two slots. A seventh distinct code now produces a message where today nothing is recorded.

The comments that described the old behaviour have to be corrected: the darwin slot comment that says unmatched codes are dropped without a message, the box 12 comment about the last row winning, the "Others are skipped without a message" note, the box 14 "dropped without a message" note, and the method summary.

Tests should pin down several cases: summing two same-code box 12 detail rows in either order; a darwin header value being replaced by the first detail row and then added to; two same-code header slots summing; box 14 duplicates sharing one slot; a header label and a detail row with the same label still using separate slots; the overflow message on the seventh label; and exactly one missing-employee message per employee per pass.

@@ -30,6 +30,8 @@
         /// Progress runs across all five passes: the first count sets prog.Maximum, each later
         /// count is added to it, and each handled row adds one. Any exception that is not caught
         /// inside a loop ends every remaining pass and becomes one message at the outer catch.
+        /// Box 12 and box 14 amounts that share a column or label for one employee within a pass
+        /// are summed, and amounts that cannot be placed are reported in IntegrationErrors.
         /// </summary>
         private void FillEmployeeYearEndInfo(ProgressBar prog)
         {
@@ -202,9 +204,12 @@
                                 {
                                     // Slots 1 to 3 are read by building the column name, e.g. x =
                                     // 2 reads SPCL2AMT, SPC2CODE and SPC2BNUM. A box 12 slot with
-                                    // code "D" and amount 500.00 sets Box12D to 500.00. Codes with
-                                    // no matching Box12 column, and zero or negative amounts, are
-                                    // dropped without a message.
+                                    // code "D" and amount 500.00 sets Box12D to 500.00, and a
+                                    // second "D" slot of 250.00 in the same row raises it to
+                                    // 750.00. A box 12 code with no matching Box12 column is
+                                    // reported; zero or negative amounts are dropped without a
+                                    // message.
+                                    HashSet<string> box12SlotCodes = new HashSet<string>();
                                     for (int x = 1; x < 4; x++)
                                     {
                                         decimal amount = reader.GetDecimal("SPCL" + x + "AMT");
@@ -213,9 +218,23 @@
                                         {
                                             string code = reader.GetString("SPC" + x + "CODE");
                                             // Must be 12
-                                            if (reader.GetInt("SPC" + x + "BNUM") == 12 && dr.Table.Columns.Contains("Box12" + code))
+                                            if (reader.GetInt("SPC" + x + "BNUM") == 12)
                                             {
-                                                dr["Box12" + code] = amount;
+                                                string column = "Box12" + code;
+                                                if (!dr.Table.Columns.Contains(column))
+                                                {
+                                                    IntegrationErrors.Add("W2 Special Box Information is being excluded because a Box was found that didnt exist. '" + column + "' (employee " + employeeID + ")");
+                                                }
+                                                else if (box12SlotCodes.Add(column))
+                                                {
+                                                    dr[column] = amount;
+                                                }
+                                                else
+                                                {
+                                                    // A later slot with the same code in this row
+                                                    // adds to the earlier one.
+                                                    AddToMoneyColumn(dr, column, amount);
+                                                }
                                             }
                                         }
 
@@ -250,8 +269,12 @@
                     #region W2 Boxes
 
                     // This is the box 12 pass, limited to positive amounts for the reporting year.
-                    // It has no ORDER BY, so when two rows hit the same column the last one read
-                    // wins.
+                    // It has no ORDER BY, so when two rows hit the same column their amounts are
+                    // summed rather than letting the read order decide.
+                    // box12Filled holds company, employee and column keys already set by this
+                    // pass; box12Missing holds employees already reported as lacking a federal row.
+                    HashSet<string> box12Filled = new HashSet<string>();
+                    HashSet<string> box12Missing = new HashSet<string>();
                     SQL = "SELECT RPTNGYR, EMPLOYID, SPCLCODE, SPCLBNUM, SPCLAMNT";
                     if (darwin)
                         SQL += " FROM TWUPR104";
@@ -285,27 +308,36 @@
 
                             dr["EmployeeID"] = empID;
                             // Amounts are applied only to employees who already have a federal row
-                            // from the first pass. Others are skipped without a message but still
-                            // advance the progress bar.
+                            // from the first pass. For others the amount is dropped with one
+                            // message per employee, and the progress bar still advances.
                             DataRow[] drs = mds.EmployeeFedW2.GetUpdateRows(dr);
                             if (drs.Length > 0)
                             {
                                 dr = drs[0];
 
                                 // The column name is built from box number and code, so SPCLBNUM
-                                // 12 with SPCLCODE "DD" gives "Box12DD". An existing value,
-                                // including one set from a darwin slot, is overwritten.
+                                // 12 with SPCLCODE "DD" gives "Box12DD". The first row for a
+                                // column overwrites any existing value, including one set from a
+                                // darwin slot; later rows for the same column add to it.
                                 string exp = "Box" + reader.GetShort("SPCLBNUM").ToString() + reader.GetString("SPCLCODE");
 
                                 // Syvetix Box labels will exactly match XML elements so we should just test to see if they are there and fill appropriate Box 12 amount
                                 if (dr.Table.Columns.Contains(exp))
                                 {
-                                    dr[exp] = reader.GetDecimal("SPCLAMNT");
+                                    decimal amount = reader.GetDecimal("SPCLAMNT");
+                                    if (box12Filled.Add(dr["CompanyID"] + "|" + empID + "|" + exp))
+                                        dr[exp] = amount;
+                                    else
+                                        AddToMoneyColumn(dr, exp, amount);
                                 }
                                 else
                                 {
                                     IntegrationErrors.Add("W2 Special Box Information is being excluded because a Box was found that didnt exist. '" + exp + "'");
                                 }
+                            }
+                            else if (box12Missing.Add(dr["CompanyID"] + "|" + empID))
+                            {
+                                IntegrationErrors.Add("W2 Special Box Information for employee (" + empID + ") is being excluded because the employee has no federal W2 record for the year.");
                             }
                             prog.Increment(1);
                         }
@@ -315,7 +347,12 @@
                     #region Box 14 Miscellaneous Money
 
                     // In this box 14 pass, ordering by employee and then code means each
-                    // employee's labels fill the free slots in code order.
+                    // employee's labels fill the free slots in code order, and a code repeated for
+                    // an employee is summed into the slot it first took.
+                    // box14Slots maps company, employee and label to the slot this pass gave it;
+                    // box14Missing holds employees already reported as lacking a federal row.
+                    Dictionary<string, int> box14Slots = new Dictionary<string, int>();
+                    HashSet<string> box14Missing = new HashSet<string>();
                     SQL = "SELECT RPTNGYR, EMPLOYID, OTHRCODE, OTHBXNUM, OTHRAMNT";
                     if (darwin)
                         SQL += " FROM TWUPR107";
@@ -352,30 +389,43 @@
                                 // Rows whose box number is not 14 are read but ignored.
                                 if (reader.GetShort("OTHBXNUM") == 14)
                                 {
-                                    // z becomes the first slot, of six, whose label is still
-                                    // DBNull. If labels 1 and 2 are already set, z is 3. When all
-                                    // six are filled, z stays 0 and the amount is dropped without
-                                    // a message.
-                                    int z = 0;
-                                    if (dr["Box14Label1"] == DBNull.Value)
-                                        z = 1;
-                                    else if (dr["Box14Label2"] == DBNull.Value)
-                                        z = 2;
-                                    else if (dr["Box14Label3"] == DBNull.Value)
-                                        z = 3;
-                                    else if (dr["Box14Label4"] == DBNull.Value)
-                                        z = 4;
-                                    else if (dr["Box14Label5"] == DBNull.Value)
-                                        z = 5;
-                                    else if (dr["Box14Label6"] == DBNull.Value)
-                                        z = 6;
-
-                                    if (z > 0)
+                                    string label = reader.GetString("OTHRCODE");
+                                    decimal amount = reader.GetDecimal("OTHRAMNT");
+                                    string slotKey = dr["CompanyID"] + "|" + empID + "|" + label;
+
+                                    // A code this pass has already placed for the employee adds
+                                    // to that slot, so two "UNION" rows of 40.00 and 60.00 give
+                                    // one slot of 100.00. Labels set from darwin slots are not
+                                    // tracked here and still get a slot of their own.
+                                    int z;
+                                    if (box14Slots.TryGetValue(slotKey, out z))
                                     {
-                                        dr["Box14Label" + z.ToString()] = reader.GetString("OTHRCODE");
-                                        dr["Box14Amount" + z.ToString()] = reader.GetDecimal("OTHRAMNT");
+                                        AddToMoneyColumn(dr, "Box14Amount" + z.ToString(), amount);
                                     }
-                                }
+                                    else
+                                    {
+                                        // z becomes the first slot, of six, whose label is still
+                                        // DBNull. If labels 1 and 2 are already set, z is 3. When
+                                        // all six are filled, z is 0 and the amount is reported
+                                        // and dropped.
+                                        z = FirstEmptyBox14Slot(dr);
+
+                                        if (z > 0)
+                                        {
+                                            dr["Box14Label" + z.ToString()] = label;
+                                            dr["Box14Amount" + z.ToString()] = amount;
+                                            box14Slots.Add(slotKey, z);
+                                        }
+                                        else
+                                        {
+                                            IntegrationErrors.Add("Box 14 amount '" + label + "' of " + amount.ToString("f2") + " for employee (" + empID + ") is being excluded because all six Box 14 slots are already used.");
+                                        }
+                                    }
+                                }
+                            }
+                            else if (box14Missing.Add(dr["CompanyID"] + "|" + empID))
+                            {
+                                IntegrationErrors.Add("W2 Box 14 Information for employee (" + empID + ") is being excluded because the employee has no federal W2 record for the year.");
                             }
                             prog.Increment(1);
                         }
@@ -768,5 +818,31 @@
                 IntegrationErrors.Add("Unexpected error getting data from GSTAXDEPOSITS (PayrollTaxDeposits).  Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds amount to the money column of row. A DBNull or unreadable current value counts as
+        /// zero, so a bad stored value cannot end the remaining year-end passes.
+        /// </summary>
+        private static void AddToMoneyColumn(DataRow row, string column, decimal amount)
+        {
+            decimal current;
+            if (row[column] == DBNull.Value || !decimal.TryParse(row[column].ToString(), out current))
+                current = 0m;
+            row[column] = current + amount;
+        }
+
+        /// <summary>
+        /// Returns the first of the six box 14 slots whose label is still DBNull, or 0 when all
+        /// six are filled.
+        /// </summary>
+        private static int FirstEmptyBox14Slot(DataRow row)
+        {
+            for (int slot = 1; slot <= 6; slot++)
+            {
+                if (row["Box14Label" + slot.ToString()] == DBNull.Value)
+                    return slot;
+            }
+            return 0;
+        }
     }
 }
